When a table has binary columns, GyImByteToDataTable can lose a row's data. The stored length of a binary value may happen to contain the bytes that mark the start of a row, and the row is then treated as ending before its text begins. Rows should come back intact whatever the size of their binary values, with the stored layout unchanged.

GyImByteToDataTable finds the end of each row by looking for the next DATAROW_BEG, and it starts looking at li_BegPos + Pre_Str.DATAROW_BEG.Length, directly behind the current row's own marker. It does this once before the loop and again at the bottom of the loop for the following row. For a table with binary columns, what sits directly behind the marker is not text but ROW_COL_BEG and then the 4-byte length slots, one per entry in llt_BCols. Those are raw integers, so any of their bytes can coincide with the marker, and the search then stops inside the slots.

Take a row where li_BegPos is 100 and, with one binary column, the text starts at li_dataPos 107. If the marker is a single byte and the binary value's length happens to contain that byte at offset 103, the present code sets li_EndPose to 103. The text fields are then looked for from 107 up to 103, which probably finds nothing, so the text columns stay empty and the binary value is probably read from where the text begins. Under the new lines the search starts at 107, so li_EndPose is the first marker at or after 107, or li_EndPos if there is none, and the text gets a usable range.

The natural place for the search is therefore after li_dataPos is known, because that position already lies past the slots. I do it once inside the loop, just before the DataRow is created, and drop both earlier searches. The alternative is to keep the two searches and add the slot width to each start, but that repeats the offset arithmetic li_dataPos already holds, and the copies can drift apart. Escaping the lengths on the writing side is worse still: it changes the byte layout, and data already stored or exchanged in it would stop parsing.

Without binary columns nothing moves. There li_dataPos is li_BegPos + Pre_Str.DATAROW_BEG.Length + llt_BCols.Count * 4 with a count of 0, which is exactly the old starting point, so the same li_EndPose comes out. The fallback to li_EndPos for the last row is kept as it is. A marker inside the binary bytes themselves is a different matter: those bytes should follow the text, so such a match cannot cut the text off. The step that finds the next row's start still has to cope with that case, and I leave it alone.

Callers do rely on this: one query result gets a whole serialized sub-table stored in its batchall column, so the length varies with the data and failures would look random. A test should round-trip rows whose byte array has a length equal to the marker's byte value, assuming a one-byte marker, with text columns alongside and a second row after it. Sweeping the array length from 0 to 300 avoids depending on the marker's value. Each pass should compare the row count, every text value and the binary content.

@@ -491,12 +491,6 @@
                 {
                     return adt_tb;
                 }
-                //---行标识符
-                li_EndPose = ms.IndexOf(Pre_Str.DATAROW_BEG, li_BegPos + Pre_Str.DATAROW_BEG.Length, li_EndPos);
-                if (li_EndPose < 0)
-                {
-                    li_EndPose = li_EndPos;
-                }
 
                 //--根据字段得到对象个数
                 while (li_BegPos > 0)
@@ -523,6 +517,16 @@
                     else
                     {
                         li_dataPos = li_BegPos + Pre_Str.DATAROW_BEG.Length + llt_BCols.Count * 4;
+                    }
+
+                    //---行标识符
+                    // The row ends at the next DATAROW_BEG. The search starts at the text, past the
+                    // length slots: those hold raw integers whose bytes can match DATAROW_BEG and
+                    // would otherwise end the row before its first text field.
+                    li_EndPose = ms.IndexOf(Pre_Str.DATAROW_BEG, li_dataPos, li_EndPos);
+                    if (li_EndPose < 0)
+                    {
+                        li_EndPose = li_EndPos;
                     }
 
                     DataRow ldr_row = adt_tb.NewRow();
@@ -605,12 +609,6 @@
                     {
                         return adt_tb;
                     }
-                    li_EndPose = ms.IndexOf(Pre_Str.DATAROW_BEG, li_BegPos + Pre_Str.DATAROW_BEG.Length,
-                        li_EndPos);
-                    if (li_EndPose < 0)
-                    {
-                        li_EndPose = li_EndPos;
-                    }
                 }
                 return adt_tb;
 
